On Windows, Paths mishandles anything that starts with two separators. A file on a network share such as "\\server\share\data\x.txt" gets "\" as its root and comes back from FullFilename with only one leading separator, so it no longer points at the share. Changing the root to or from a share goes wrong too.

Treat the share as the root, also in the long "\\?\" forms, and treat a path that ends at the share as having no file name. Let callers ask for server and share, and move a path to another server or share, refusing paths that are not on one. Other paths, and all paths on Unix, keep today's results.

The trouble starts in Splitpath. Once the drive-letter case is ruled out, any path whose first character is a slash or backslash and that matches no listed root gets the single platform separator as its root, with lastrootindex at 0. That suits "/srv/data/x.txt", where the first character really is the whole root. It does not suit a network path, where the first two separators, the server and the share together make up the root.

Take "\\server\share\data\x.txt" on Windows. The root becomes "\", and the relative directory starts at index 1, which is the second separator, so it is "\server\share\data\". The Directory property then calls Path.Combine(Root, _directory). Because the second argument is itself rooted, Path.Combine discards the first one and returns "\server\share\data\". FullFilename therefore yields "\server\share\data\x.txt", one separator short, which Windows reads as a folder on the current drive.

ChangeRoot inherits the damage. Moving that path to "D:\" concatenates "D:\" with "\server\share\data\" and "x.txt", and parsing "D:\\server\share\data\x.txt" again gives a directory with a leading separator. Path.Combine drops the root a second time, so the drive the caller asked for vanishes and the result is again "\server\share\data\x.txt". What the caller wants is "D:\data\x.txt".

The other direction fails for a simpler reason. The root is concatenated as it stands, and a share is commonly written without a closing separator. ChangeRoot("C:\data\x.txt", "\\server\share") runs the names together into "\\server\sharedata\x.txt" before the parser even sees it.

One tempting fix is to replace Path.Combine in Directory with plain concatenation. That would restore the lost separator for the first example, but Root would still be "\" and DirectoryWithoutRoot would still contain the server and the share, so ChangeRoot would stay wrong. The cause is the choice of root, so I fix it there and leave the Directory expression alone.

Path.GetPathRoot is another candidate. Its treatment of these forms depends on the platform and probably on the framework version, and it would not hand me the server and the share separately. A small segment reader does both jobs: it takes the text up to the next separator and skips the run of separators behind it. Skipping the run matters, because a doubled separator after the share would otherwise give the directory a leading separator and trigger the same Path.Combine behaviour.

With the new branch, the same input gives prefix "\\", server "server", share "share" and rest "data\x.txt". The root is "\\server\share\", 15 characters long, so lastrootindex is 14. I rebuild path from the root and the rest before going on, so that the remaining steps of Splitpath see the same shape as for a drive: a root that ends in its separator, then everything else. Directory becomes "\\server\share\data\", FullFilename matches the input, and ChangeRoot to "D:\" yields "D:\data\x.txt".

Rebuilding also settles the path that stops at the share. "\\server\share" has no closing separator, so searching for the last separator in the raw string would find the one before "share" and take the share for a file name. Once the root is completed, the last separator is the root's own and the file name is empty. This is a visible difference: "\\server\a.txt" now names a share called "a.txt", not a file of that name. That is how Windows reads it, since a server holds shares and not files.

The long forms begin with the same two separators and need care. "\\?\UNC\server\share\data\x.txt" is a real network path with a longer prefix, so the root keeps that prefix and server and share are read behind it. "\\?\C:\data\x.txt" is a local volume; its root is "\\?\C:\", but server and share stay empty, and IsNetworkPath is false. Without that distinction the question mark would be reported as a server. The "\\.\" spelling follows the same route.

A server without a share, such as "\\server", has no complete root, so the split declines and the path falls through to the single-separator root it gets today. Three leading separators also fall through. I prefer this to throwing, because the constructor's present refusal is for null or empty input, and widening it would surprise callers who pass odd strings.

Unix needs a firm boundary. There "//srv/data/x.txt" is just another spelling of a path under "/", and turning "srv" and "data" into a server and a share would change its Root. The recognition therefore applies only where Path.DirectorySeparatorChar is the backslash. I know that callers rely on "/srv/data/x.txt" having the separator as its root; that path has one leading separator and is unaffected on either platform. The drive-letter test still comes first, so "C:\data\sub\report.final.txt" never reaches the new code.

For ChangeRoot I complete only roots that begin with two separators, after converting them to platform style so that "//server/share/" does not end up with a mixed pair. Adding the separator to every root would be kinder, but someone may pass a root like "D:\old_" on purpose as a prefix, and the doc comment says plainly that the separator is required. An incomplete root of just "\\server" also gains a separator, so the first directory then serves as the share.

Moving between servers belongs with the other static Change methods. ChangeServer and ChangeShare parse the path, swap one name, keep the prefix and parse the result again. A path that is not on a share has nothing to swap, so they throw ArgumentException instead of returning it unmoved. An empty name, or one containing a separator, is refused as well, because it would shift every later segment by one and silently produce a different share.

On Windows a test should pin Root, Directory, Server, Share and FullFilename for the plain and the long network form, both directions of ChangeRoot, the bare share with an empty Filename, and "\\?\C:\data\x.txt" with IsNetworkPath false. It should also check that ChangeServer on "\\alpha\data\a.txt" with "beta" gives "\\beta\data\a.txt", and that a drive path is refused. Elsewhere one case is worth having: "//srv/data/x.txt" keeps the separator as Root. Those expectations must be guarded by the platform separator, since the two platforms deliberately disagree.

@@ -2,7 +2,9 @@
  * Splits a path once, at construction, into root, directory relative to that root, file name and
  * extension, then rebuilds strings from those parts. The static Change methods reparse a path,
  * recombine its parts with a new piece and parse the result again. The remaining helpers normalise
- * separators and list usable drive roots, which Splitpath consults to find a path's root.
+ * separators and list usable drive roots, which Splitpath consults to find a path's root unless the
+ * path names its own root: a drive letter or, where the backslash is the platform separator, a
+ * network share such as "\\server\share\".
  */
 using System;
 using System.Collections;
@@ -17,10 +19,14 @@
 		private string _directory = string.Empty;
 		private string _filename = string.Empty;
 		private string _extension = string.Empty;
+		// only set for paths on a network share; the prefix is "\\" or a long form like "\\?\UNC\"
+		private string _networkprefix = string.Empty;
+		private string _server = string.Empty;
+		private string _share = string.Empty;
 
 		public Paths(string path)
 		{
-			Splitpath(path, out _drive, out _directory, out _filename, out _extension);
+			Splitpath(path, out _drive, out _directory, out _filename, out _extension, out _networkprefix, out _server, out _share);
 		}
 
 		// file path of resulting (!) path
@@ -28,7 +34,8 @@
 		public string Root { get { return VerifyTrailingDirectorySeparator(_drive); } }
 		/// <summary>
 		/// For example, "C:\data\a.txt" gives Root "C:\" and relative directory "data\", so this
-		/// yields "C:\data\".
+		/// yields "C:\data\". On Windows, "\\server\share\data\a.txt" gives Root "\\server\share\"
+		/// and the same relative directory, so this yields "\\server\share\data\".
 		/// </summary>
 		public string Directory { get { return VerifyTrailingDirectorySeparator(Path.Combine(Root, _directory)); } }
 		public string DirectoryWithoutRoot { get { return VerifyTrailingDirectorySeparator(_directory); } }
@@ -38,6 +45,17 @@
 
 		public string FullFilename { get { return Directory + Filename; } }
 
+		/// <summary>
+		/// True if the root is a network share. A local volume in long form, such as "\\?\C:\",
+		/// starts with two separators as well but is no share. Always false on Unix.
+		/// </summary>
+		public bool IsNetworkPath { get { return _server.Length > 0; } }
+		/// <summary>
+		/// Server and Share are empty unless IsNetworkPath is true.
+		/// </summary>
+		public string Server { get { return _server; } }
+		public string Share { get { return _share; } }
+
 		public override string ToString()
 		{
 			return FullFilename;
@@ -45,11 +63,16 @@
 
 		/// <summary>
 		/// The root is concatenated directly, so it needs its trailing separator. For example,
-		/// ("C:\data\a.txt", "D:\") gives "D:\data\a.txt".
+		/// ("C:\data\a.txt", "D:\") gives "D:\data\a.txt". Only a root that starts with two
+		/// separators on Windows is completed, so "\\server\share" works like "\\server\share\".
 		/// </summary>
 		public static Paths ChangeRoot(string path, string root)
 		{
 			Paths paths = new Paths(path);
+			if (StartsWithDoubleSeparator(root))
+			{
+				root = VerifyTrailingDirectorySeparator(GetPathInPlattformStyle(root));
+			}
 			return new Paths(root + paths.DirectoryWithoutRoot + paths.Filename);
 		}
 
@@ -63,6 +86,38 @@
 		{
 			Paths paths = new Paths(path);
 			return new Paths(paths.Directory + filenameWithoutExtension + paths.Extension);
+		}
+
+		/// <summary>
+		/// Keeps share, directory and file name. For example, ("\\alpha\data\a.txt", "beta") gives
+		/// "\\beta\data\a.txt". Throws if the path is not on a network share.
+		/// </summary>
+		public static Paths ChangeServer(string path, string server)
+		{
+			Paths paths = ParseNetworkPath(path);
+			string root = GetNetworkRoot(paths._networkprefix, server, paths.Share);
+			return new Paths(root + paths.DirectoryWithoutRoot + paths.Filename);
+		}
+
+		/// <summary>
+		/// Keeps server, directory and file name. For example, ("\\alpha\data\a.txt", "backup")
+		/// gives "\\alpha\backup\a.txt". Throws if the path is not on a network share.
+		/// </summary>
+		public static Paths ChangeShare(string path, string share)
+		{
+			Paths paths = ParseNetworkPath(path);
+			string root = GetNetworkRoot(paths._networkprefix, paths.Server, share);
+			return new Paths(root + paths.DirectoryWithoutRoot + paths.Filename);
+		}
+
+		private static Paths ParseNetworkPath(string path)
+		{
+			Paths paths = new Paths(path);
+			if (!paths.IsNetworkPath)
+			{
+				throw (new ArgumentException("The path is not on a network share.", "path"));
+			}
+			return paths;
 		}
 
 		/// <summary>
@@ -139,7 +194,8 @@
 
 		public static IEnumerable<string> Roots
 		{
-			// has trailing directory separator
+			// has trailing directory separator; a network share is only listed through the drive it
+			// is mapped to, so Splitpath reads the root of a share path from the path itself
 			get
 			{
 				foreach (DriveInfo drive in Drives)
@@ -204,7 +260,114 @@
 			return path;
 		}
 
-		private void Splitpath(string path, out string drive, out string directory, out string filenameWithoutExtension, out string extension)
+		private static bool IsDirectorySeparator(char character)
+		{
+			return character == '/' || character == '\\';
+		}
+
+		/// <summary>
+		/// Two leading separators only have a meaning of their own where the backslash is the
+		/// platform separator. On Unix, "//srv/data" is just another spelling of "/srv/data".
+		/// </summary>
+		private static bool StartsWithDoubleSeparator(string path)
+		{
+			return Path.DirectorySeparatorChar == '\\' &&
+				!string.IsNullOrEmpty(path) &&
+				path.Length > 2 &&
+				IsDirectorySeparator(path[0]) &&
+				IsDirectorySeparator(path[1]) &&
+				!IsDirectorySeparator(path[2]);
+		}
+
+		/// <summary>
+		/// Returns the text from index up to the next separator and moves index behind that
+		/// separator and any repetition of it. Returns an empty string at the end of the path.
+		/// </summary>
+		private static string TakeSegment(string path, ref int index)
+		{
+			int start = index;
+			while (index < path.Length && !IsDirectorySeparator(path[index]))
+			{
+				index++;
+			}
+			string segment = path.Substring(start, index - start);
+			while (index < path.Length && IsDirectorySeparator(path[index]))
+			{
+				index++;
+			}
+			return segment;
+		}
+
+		private static string GetNetworkRoot(string prefix, string server, string share)
+		{
+			foreach (string name in new string[] { server, share })
+			{
+				// A separator inside a name would shift all segments behind it.
+				if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+				{
+					throw (new ArgumentException("Server and share must be single, non-empty names."));
+				}
+			}
+			return prefix + server + Path.DirectorySeparatorChar + share + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Splits "\\server\share\rest", "\\?\UNC\server\share\rest" and "\\?\C:\rest" into root and
+		/// rest. The last form has no server and share. Returns false if the root is incomplete, as
+		/// in "\\server", or if the path does not start with two separators.
+		/// </summary>
+		private static bool SplitDoubleSeparatorRoot(string path, out string root, out string prefix, out string server, out string share, out string rest)
+		{
+			root = string.Empty;
+			prefix = string.Empty;
+			server = string.Empty;
+			share = string.Empty;
+			rest = path;
+
+			if (!StartsWithDoubleSeparator(path))
+			{
+				return false;
+			}
+
+			string separator = Path.DirectorySeparatorChar.ToString();
+			string start = separator + separator;
+			int index = 2;
+			string first = TakeSegment(path, ref index);
+			string second = TakeSegment(path, ref index);
+
+			if (first == "?" || first == ".")
+			{
+				start += first + separator;
+				if (!string.Equals(second, "UNC", StringComparison.OrdinalIgnoreCase))
+				{
+					// a local volume or device, e.g. "\\?\C:\"
+					if (second.Length == 0)
+					{
+						return false;
+					}
+					root = start + second + separator;
+					rest = path.Substring(index);
+					return true;
+				}
+				start += second + separator;
+				first = TakeSegment(path, ref index);
+				second = TakeSegment(path, ref index);
+			}
+
+			if (first.Length == 0 || second.Length == 0)
+			{
+				return false;
+			}
+
+			prefix = start;
+			server = first;
+			share = second;
+			root = GetNetworkRoot(prefix, server, share);
+			rest = path.Substring(index);
+			return true;
+		}
+
+		private void Splitpath(string path, out string drive, out string directory, out string filenameWithoutExtension, out string extension, out string networkprefix, out string server, out string share)
 		{
 			if (string.IsNullOrEmpty(path))
 			{
@@ -216,8 +379,12 @@
 			directory = string.Empty;
 			filenameWithoutExtension = string.Empty;
 			extension = string.Empty;
-
-			// get drive or directory root; with none, the directory starts at index 0
+			networkprefix = string.Empty;
+			server = string.Empty;
+			share = string.Empty;
+			string rest;
+
+			// get drive, share or directory root; with none, the directory starts at index 0
 			int lastrootindex = -1;
 			// A drive letter such as "C:" becomes "C:" plus the separator, and index 2 is treated
 			// as the root's separator. For example, "C:\data\a.txt" has its last separator at 7,
@@ -228,12 +395,19 @@
 				drive = VerifyTrailingDirectorySeparator(drive);
 				lastrootindex = 2;
 			}
+			else if (SplitDoubleSeparatorRoot(path, out drive, out networkprefix, out server, out share, out rest))
+			{
+				// The root always ends with a separator here, even for a bare "\\server\share", so
+				// the share is never mistaken for a file name below.
+				path = drive + rest;
+				lastrootindex = drive.Length - 1;
+			}
 			else
 			{
 				// The last matching root wins; lastrootindex points at the root's trailing
 				// separator. An absolute path under no listed root, e.g. under "/", keeps its
-				// leading separator as its root.
-				if (path[0] == '/' || path[0] == '\\')
+				// leading separator as its root, and so does a server without a share.
+				if (IsDirectorySeparator(path[0]))
 				{
 					drive = Path.DirectorySeparatorChar.ToString();
 					lastrootindex = 0;
